The About box shows only the program name and product version. When someone reports a problem, we also need the .NET runtime version, the Windows version and whether the process runs as 32-bit or 64-bit. Users have to find these elsewhere and type them out by hand. The About box should show these details under the version line. It should also let the user copy the name, version and details to the clipboard in one step, ready to paste into a report. Enter and Escape must still close the dialog.

Today the About box holds two labels and one button. `lblName` shows the fixed program name. `lblVersion` starts with empty text and the constructor fills it from `Application.ProductVersion`, because `InitializeComponent` never sets it. `btnOK` carries `DialogResult.OK` and is both the `AcceptButton` and the `CancelButton`. The client area is 264 by 115, with the OK button at (177, 80). Nothing on the form tells a user which runtime or operating system the program runs on. The dialog also has no way to get its text out except reading it and retyping it.

The need comes from the form's own job. An About box is where a user goes to find what to paste into a report, and the product version alone is seldom enough. The same build can behave differently on another CLR version, another Windows version, or in a 32-bit process. All three values are in `System`: `Environment.Version`, `Environment.OSVersion` and `Environment.Is64BitProcess`. The file already imports `System`, so none of them needs a new library.

I add a third label, `lblDetails`, and fill its text in the constructor, the same way `lblVersion` is filled. That keeps `InitializeComponent` limited to layout, which matches the existing comment about the version label. The label text has two lines joined by `Environment.NewLine`: "Runtime: .NET " followed by the CLR version, then "OS: " followed by the OS version string and either " (64-bit process)" or " (32-bit process)". For example, on a 64-bit process with CLR 4.0.30319.42000 on Windows 10, the label reads "Runtime: .NET 4.0.30319.42000" and then "OS: Microsoft Windows NT 10.0.19045.0 (64-bit process)". Today the same machine shows only "Larper64" and "Version x.y.z".

For copying, I add a second button, `btnCopy`, with a Click handler. The handler builds the text from the three labels' current `Text` values, `lblName`, `lblVersion` and `lblDetails`, joined by newlines. That way the clipboard gets exactly what the dialog shows, and the two cannot drift apart. One alternative is to put the details into `lblVersion` and let the user select the text. But WinForms labels cannot be selected, and a read-only TextBox would change the look and tab behaviour of a fixed dialog. A button is the plain solution.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An About box should not crash the program over that. I catch that exception only and show a warning with the dialog's own caption. The catch needs `using System.Runtime.InteropServices;`, so the imports change too. I do not catch broader exceptions. A missing STA thread would be a programming error elsewhere, and the main message loop of a WinForms program already runs in STA.

Focus order needs care. When a button has focus, Enter clicks that button rather than the `AcceptButton`. If `btnCopy` got a lower `TabIndex` than `btnOK`, it would get the initial focus, and Enter would copy instead of closing. That would change what users and the existing dialog test rely on. So `btnOK` keeps `TabIndex` 2, `btnCopy` takes 3 and the new label takes 4. Labels cannot take focus, so the initial focus stays on OK. `AcceptButton` and `CancelButton` still point at `btnOK`. Escape still closes and Enter still returns `DialogResult.OK`. The copy button has no `DialogResult`, so clicking it leaves the dialog open.

Layout also has to change. The details label starts at (14, 70), just under the version line at 48, and takes two text lines. The buttons therefore move down to y = 112 and the client height grows from 115 to 147. The OS version string plus its suffix can be wider than the current 264-pixel client area, so the width grows to 320. The OK button moves to x = 233, which keeps the same 12-pixel right margin it has now (177 + 75 + 12 = 264 before, 233 + 75 + 12 = 320 after). The copy button sits at the left, level with OK, at (12, 112) and 100 by 23, labelled "Copy Details". The two new controls are added to `Controls` in the same style as the existing ones.

The header comment describes the form as showing only the name and product version. It now has to mention the runtime and OS details and the copy button, and it keeps the note that Enter and Escape both close the box. The constructor comment also changes to cover both labels filled after `InitializeComponent`, so it stays true.

Callers are unaffected. The main window only constructs the dialog with its parameterless constructor. The tests answer it as an `AboutWindow` and then check that no such form is left open. Both still work because the class name, constructor and closing behaviour stay the same. A test should pin down three things. The details label contains "Runtime:" and "OS:". Clicking the copy button leaves the dialog open and puts text on the clipboard that starts with "Larper64" and contains "Version ". Pressing Enter with the default focus still closes the dialog with `DialogResult.OK`. The clipboard test has to run on an STA thread, which the existing dialog tests probably already do.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size about box with the program name and the running program's product version;
- * the OK button is both the accept and the cancel button, so Enter and Escape both close it.
+ * Shows a fixed-size about box with the program name, the running program's product version and
+ * the runtime and operating system it runs on; a copy button puts all of it on the clipboard for
+ * bug reports. The OK button is both the accept and the cancel button, so Enter and Escape both close it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Larper64
@@ -18,11 +20,38 @@
 
         private Button btnOK;
 
+        private Label lblDetails;
+
+        private Button btnCopy;
+
         public AboutWindow()
         {
             this.InitializeComponent();
-            // This is set after InitializeComponent, which leaves the version label's text empty.
+            // These are set after InitializeComponent, which leaves the version and details labels' text empty.
             this.lblVersion.Text = "Version " + Application.ProductVersion;
+            this.lblDetails.Text = BuildDetailsText();
+        }
+
+        private static string BuildDetailsText()
+        {
+            return "Runtime: .NET " + Environment.Version + Environment.NewLine
+                + "OS: " + Environment.OSVersion
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)");
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.lblName.Text + Environment.NewLine
+                + this.lblVersion.Text + Environment.NewLine
+                + this.lblDetails.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +68,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblDetails = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -59,10 +90,27 @@
             this.lblVersion.Size = new System.Drawing.Size(100, 13);
             this.lblVersion.TabIndex = 1;
             // 
+            // lblDetails
+            // 
+            this.lblDetails.AutoSize = true;
+            this.lblDetails.Location = new System.Drawing.Point(14, 70);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(100, 26);
+            this.lblDetails.TabIndex = 4;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 112);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(177, 80);
+            this.btnOK.Location = new System.Drawing.Point(233, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -72,10 +120,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(264, 115);
+            this.ClientSize = new System.Drawing.Size(320, 147);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblDetails);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
